When a customer reloads the payment page and gets back the pending, unexpired link, the payment result still goes to the connection that first requested it, so the new page never hears of it. Whichever client last asked for the link should receive the result.

When a pending transaction has not expired, CreatePaymentLinkAsync returns its PaymentLink and Id and does nothing else with the request. The callback later sends receivePaymentResult to paymentTransaction.ConnectionId, which was stored when the link was created. A SignalR connection id does not survive a page reload, so on the reuse path the stored id can belong to a page that is gone. The payment goes through, but the page the customer is looking at stays silent.

The simplest cure is to let the reused transaction take over the ConnectionId of the current request. Closing the pending transaction and asking for a fresh link would also store the right id, but it would throw away a link that is still valid and may already be open at the gateway. Broadcasting the result to every client would show one customer's outcome to others. The link and TransactionId returned therefore stay as they are, and only the notification target moves.

Take a transaction stored with "conn-A" and a second request carrying "conn-B". Today the row keeps "conn-A" and the result goes there; afterwards the row holds "conn-B" and the new page is told. A second request that again carries "conn-A" writes nothing. A request with an empty ConnectionId leaves "conn-A" in place, since an empty value would only lose a target that may still work. With two tabs open, the tab that asked last gets the result and the earlier one no longer does, which is a visible change but matches the aim.

I set the property and save without calling Update. A callback could change the same row's status between the read and the save, and a whole-row write could put the old status back. This relies on the loaded transaction being tracked, which is probably so but still has to be checked. A test should therefore read the row through a fresh context after the second request and expect "conn-B" with the link and Id unchanged, and should also cover the empty id. The comment beside SendAsync and the method summary need to describe the new rule.

@@ -289,8 +289,8 @@
             {
                 Status = model.Status,
             };
-            // ConnectionId was stored when the link was created, so the result reaches the client
-            // that asked for the link.
+            // ConnectionId belongs to the client that last asked for the link, so the result also
+            // reaches a page that was reloaded and got the pending link back.
             await _hubContext.Clients.Client(paymentTransaction.ConnectionId).SendAsync("receivePaymentResult", noti);
 
             return true;
@@ -313,7 +313,8 @@
 
     /// <summary>
     /// Keeps at most one usable New transaction per sale order. An unexpired one is reused, and an
-    /// expired one is closed before a new link is requested.
+    /// expired one is closed before a new link is requested. On reuse the payment result is
+    /// directed to the connection of the current request.
     /// </summary>
     public async Task<PaymentLinkDto> CreatePaymentLinkAsync(CreatePaymentLinkRequestModel model)
     {
@@ -326,6 +327,16 @@
             // check expiry date
             if (currentTransaction.ExpiryDate > DateTime.Now)
             {
+                // The client may have reconnected since the link was created, so the result has to
+                // go to its current connection. A request without one keeps the stored value.
+                if (!string.IsNullOrEmpty(model.ConnectionId) && currentTransaction.ConnectionId != model.ConnectionId)
+                {
+                    // Saved through change tracking, without Update, so a status set by a payment
+                    // callback in the meantime is not written back to New.
+                    currentTransaction.ConnectionId = model.ConnectionId;
+                    _uow.SaveChange();
+                }
+
                 // old transaction, return current link, user continue pay old transaction
                 return new PaymentLinkDto
                 {
